Resource and sound paths are read and written by slot number, but a path list handed in whole may hold fewer entries than there are slots. Reading or writing a slot past its end then throws, although the lookup promises null for an empty slot. The two families also disagree: with no list at all, a resource write is kept and a sound write is silently lost. Make both follow the same rules: unreached slots read as null, writes to any valid slot are kept, and copies always cover every slot, even when no list is set. Calls that already store or return a path must behave as before, including sharing the caller's list.

The slot methods decide whether an index is good by comparing it with a fixed count: NUM_OF_RES_PATH, which is 15, for resources, and NUM_OF_SOUND, which is 3, for sounds. That is only a full check while the array behind them really has that many entries. The whole-list setters store whatever array they are given, with no look at its length, so the count and the array can disagree.

Take a resource list of 11 entries handed to setResPath. A later getResPath(14), the slot named IDX_RES_SKILL_CUTIN_ICON_2, passes the range test because 14 is below 15. It then passes the test for a missing array, and m_strResPathList[14] throws IndexOutOfRangeException. The summary above the method says an empty slot gives null so that callers need only one null test, and here that promise does not hold.

Writing has the same hole. With that list of 11, setResPath(14, "cutin") passes the range test, finds an array already present, and throws on the assignment. On the sound side, a list of two entries makes getSoundPath(2) throw, because 2 is below 3 and the expression that tests the entry for null is itself the access that fails.

There is a second disagreement, between the two families. If the resource array is missing, the indexed setResPath allocates one and keeps the path. If the sound array is missing, setSoundPath returns without doing anything, and a comment there admits the write is dropped. I find no reason in the code for treating sounds differently, and a caller gets no sign that its path is gone.

The copying getters have a related weakness. getResPathClone and getSoundPathClone clone whatever is stored, so a short list yields a short copy and a missing one raises a NullReferenceException. Whoever indexes such a copy by slot number meets the very problem I am fixing in the getters. A copy should therefore always have room for every slot.

The common cause is that each method carries its own version of the slot rules, and no version looks at the length. I could add a length test to each of them, but that leaves the same rules spelled out several times, which is how the resource and sound sides drifted apart. I prefer to state them once, in readSlot, writeSlot and copySlots, each taking the array and its slot count. The public methods then only say which array and which count they mean.

The obvious alternative is to bring every list to full length when it is handed in. That is simpler to explain, but it breaks something the code states on purpose: the setter keeps the caller's own array, and later writes through either reference are seen by both. A caller that passes a short list and goes on filling it in would quietly lose that link. So I leave the setters storing the array as given and handle the missing tail at the moment a slot is used.

For reads this means nothing is allocated or changed. readSlot returns null when the index is outside the slot count, when there is no array, or when the array ends before the index; otherwise it returns the entry, which may itself be null. With the list of 11, getResPath(14) now gives null, and getResPath(3) gives the same entry as before. The separate test for a null entry is unnecessary, since returning the entry gives the same result.

For writes, writeSlot ignores an index outside the count, as today. If the array is missing or ends before the index, it calls System.Array.Resize with the slot count, which creates an array when the reference is null and otherwise copies the old entries into a larger one. So setResPath(14, "cutin") on 11 entries leaves an array of 15, with the first 11 entries kept, slots 11 to 13 null and the path in slot 14. The resize cannot shrink anything, because it only runs when the length is at most an index that is itself below the count.

Growing does create a new array, so from then on the caller's short list is no longer the one the object uses. That happens only on a write that throws today, or when there was no array to share, so no working call loses its sharing. A write to slot 2 of the same 11-entry list still goes into the caller's array. I want the comments on both whole-list setters to say where the sharing ends, as it is the one surprising part of the behaviour.

Lists longer than the slot count deserve a thought too. Today the extra entries are unreachable through the indexed methods but do appear in a clone. copySlots takes the larger of the stored length and the slot count, so an 18-entry resource list still copies to 18 entries, while a list of 11 copies to 15 with four nulls at the end. With no array at all the copy is 15 nulls, or three on the sound side. A consumer that relied on a short copy's length would notice, and that is part of what is being asked for.

Public names and signatures stay as they are, including the default index of getResPath and the virtual markers on both getters. CharacterBase and ItemBase derive from ObjectStats, and the interface and actor code calls getResPath with the slot constants, usually for icons, effects and models; those calls compile unchanged. The stored fields also stay plain string arrays, because subclasses probably touch them directly. Any subclass that indexes them without going through the getters would still need its own check, which remains to be looked at.

Several comments become false or incomplete with this and have to move along. The file header says the methods check against the counts only, the note on NUM_OF_RES_PATH says every index check compares against it and stops there, and the one in setSoundPath describes a dropped write that no longer happens. NUM_OF_SOUND has no explanation at all, although it carries the same obligation with respect to IDX_SOUND_SELECT, which is 2.

A test should hand in an 11-entry resource list and check that slot 14 reads null, that writing it keeps the earlier entries, and that a write to slot 2 before that is visible in the caller's array. The sound side needs the same with two entries, plus a write after a null list, which must be readable afterwards. Indexes -1, 15 for resources and 3 for sounds must still read null and leave the list alone. Finally, copies should be checked for length from a missing, short, full and overlong list, and for being independent of the stored array.

@@ -3,6 +3,8 @@
  * string arrays of resource and sound paths addressed by the static slot constants. The
  * constructor sizes the arrays from NUM_OF_RES_PATH and NUM_OF_SOUND, and the slot methods check
  * each index against those counts, returning null or doing nothing when it is out of range.
+ * An array handed in whole may be shorter than its count: the slots it does not reach read as
+ * null, and writing one of them grows the array to the full count.
  * Description getters turn stored keys into text through StringsManager.
  */
 using TORRALOR;
@@ -30,13 +32,18 @@
 	
     /// <summary>
     /// Must stay one above the highest IDX_RES_ slot (14), because the arrays are allocated with it
-    /// and every index check compares against it.
+    /// or grown to it, and every index check compares against it. It is not the length of the
+    /// current array, which may be shorter or longer when it was handed in through setResPath.
     /// </summary>
     public static int NUM_OF_RES_PATH       = 15;// 리소스 패스 최대.
 
     public static int IDX_SOUND_ATTACK = 0;                           // 공격
     public static int IDX_SOUND_DEAD = 1;                             // 죽었을때 
     public static int IDX_SOUND_SELECT = 2;                           // 선택 사용 하지 않음
+    /// <summary>
+    /// Must stay one above the highest IDX_SOUND_ slot (2). It plays the same part for the sound
+    /// array as NUM_OF_RES_PATH does for the resource array.
+    /// </summary>
     public static int NUM_OF_SOUND = 3;
 
     ///// Data Manager가 해주는 멤버 변수
@@ -88,85 +95,122 @@
         m_strSoundPathList = null;
     }
 
+    #region Path_Slot
+    // The rules for a path slot live here once, so that the resource and the sound arrays behave
+    // alike. Each method takes the array together with the number of slots it stands for.
+
+    private static bool isSlot(int _nIdx, int _nSlotCount)
+    {
+        return _nIdx >= 0 && _nIdx < _nSlotCount;
+    }
+
+    /// <summary>
+    /// Returns null for an index outside the slot count, a missing array, an array that ends before
+    /// the slot, or an empty slot. Reading never changes the array.
+    /// </summary>
+    private static string readSlot(string[] _strPathList, int _nIdx, int _nSlotCount)
+    {
+        if (!isSlot(_nIdx, _nSlotCount))
+            return null;
+
+        if (_strPathList == null || _nIdx >= _strPathList.Length)
+            return null;
+
+        return _strPathList[_nIdx];
+    }
+
+    /// <summary>
+    /// Ignores an index outside the slot count. Any other path is kept: when the array is missing or
+    /// ends before the slot, it is replaced by one of full size that holds the old entries.
+    /// </summary>
+    private static void writeSlot(ref string[] _strPathList, int _nIdx, int _nSlotCount, string _strPath)
+    {
+        if (!isSlot(_nIdx, _nSlotCount))
+            return;
+
+        // Resize also creates the array when the reference is null. It runs only when the slot is
+        // out of reach, so an array that is long enough stays shared with whoever handed it in.
+        if (_strPathList == null || _nIdx >= _strPathList.Length)
+            System.Array.Resize(ref _strPathList, _nSlotCount);
+
+        _strPathList[_nIdx] = _strPath;
+    }
+
+    /// <summary>
+    /// Returns a new array with room for every slot. Slots the source does not reach are null, and
+    /// entries beyond the slot count are copied too.
+    /// </summary>
+    private static string[] copySlots(string[] _strPathList, int _nSlotCount)
+    {
+        int nLength = (_strPathList != null) ? _strPathList.Length : 0;
+        string[] strCopyList = new string[System.Math.Max(nLength, _nSlotCount)];
+
+        if (nLength > 0)
+            System.Array.Copy(_strPathList, strCopyList, nLength);
+
+        return strCopyList;
+    }
+    #endregion
+
     #region Res_Path
     public void setResPath(string[] _strPathList)
     {
         // Stores the caller's array itself, not a copy, so later writes through either reference
         // are seen by both. getResPathClone is the copying counterpart.
+        // The array may be shorter than NUM_OF_RES_PATH. The sharing then ends with the first write
+        // to a slot it does not reach, because growing makes a new array.
         m_strResPathList = _strPathList;
     }
 
     public void setResPath(int _nIdx, string _strPath)
     {
-        // 인덱스 체크
-        if (_nIdx < 0 || _nIdx >= NUM_OF_RES_PATH) 
-            return;
-
-        // 포인터 체크
-        if (m_strResPathList == null)
-            m_strResPathList = new string[NUM_OF_RES_PATH];
-
-        m_strResPathList[_nIdx] = _strPath;
+        writeSlot(ref m_strResPathList, _nIdx, NUM_OF_RES_PATH, _strPath);
     }
 
     /// <summary>
     /// Defaults to slot 0 (IDX_RES_CHAR). It returns null for an out-of-range index, a missing
-    /// array or an empty slot, so callers need only one null test.
+    /// array, a slot the array does not reach or an empty slot, so callers need only one null test.
     /// </summary>
     public virtual string getResPath(int _nIdx = 0)
     {
-        if (_nIdx < 0 || _nIdx >= NUM_OF_RES_PATH) 
-            return null;
-
-        if (m_strResPathList == null)
-            return null;
-
-        if (m_strResPathList[_nIdx] == null)
-            return null;
-
-        return m_strResPathList[_nIdx];
+        return readSlot(m_strResPathList, _nIdx, NUM_OF_RES_PATH);
     }
     #endregion
 
     #region Sound_Path
     public void setSoundPathList(string[] _strSoundPathList)
     {
+        // Shared with the caller under the same terms as the array given to setResPath.
         m_strSoundPathList = _strSoundPathList;
     }
 
     public void setSoundPath(int _nIdx, string _strPath)
     {
-        if (_nIdx < 0 || _nIdx >= NUM_OF_SOUND)
-            return;
-
-        // Unlike setResPath, this does not create a missing sound array, so the write is dropped.
-        if (m_strSoundPathList == null)
-            return;
-
-        m_strSoundPathList[_nIdx] = _strPath;
+        writeSlot(ref m_strSoundPathList, _nIdx, NUM_OF_SOUND, _strPath);
     }
     
     public virtual string getSoundPath(int _nIdx)
     {
-        if (_nIdx < 0 || _nIdx >= NUM_OF_SOUND) 
-            return null;
-
-        if (m_strSoundPathList == null || m_strSoundPathList[_nIdx] == null)
-            return null;
-
-        return m_strSoundPathList[_nIdx];
+        return readSlot(m_strSoundPathList, _nIdx, NUM_OF_SOUND);
     }
     #endregion
 	///// Data Manager가 해주는 멤버 변수
+    /// <summary>
+    /// The copy always has at least NUM_OF_RES_PATH entries, so it can be indexed by any IDX_RES_
+    /// slot even when the current array is short or missing.
+    /// </summary>
     public string[] getResPathClone()
     {
-        // Array Clone makes a shallow copy, and since strings are immutable the copy is
+        // Only the references are copied, and since strings are immutable the copy is
         // independent of this object's array.
-        return (string[])m_strResPathList.Clone();
-    }
+        return copySlots(m_strResPathList, NUM_OF_RES_PATH);
+    }
+    /// <summary>
+    /// Sound counterpart of getResPathClone, with at least NUM_OF_SOUND entries.
+    /// </summary>
     public string[] getSoundPathClone()
     {
-        return (string[])m_strSoundPathList.Clone();
+        return copySlots(m_strSoundPathList, NUM_OF_SOUND);
     }
     public void setDescription(string _strDescKey)
     {
